While the system repair runs, the status line shows one fixed sentence, so during a long silent stretch there is no way to tell a slow repair from a stuck one. Show how long the repair has been running, updated live, and say so when the tools have printed nothing for a minute or more. Once cancellation is requested, the status line should say that instead. Every ending (success, errors, cancelled, unexpected failure) should state the time taken as minutes and seconds, with hours when needed, rather than a raw count of seconds or nothing.

The repair starts by making the page busy with the text "Reparando archivos del sistema (DISM + SFC)...", and from there the only sign of life is whatever reaches AppendRepairLine. That method returns at once on blank lines and appends the others to the buffer. If the tools go quiet, nothing in these lines changes on screen, so a healthy repair that is thinking and one that has hung look the same.

The endings are uneven too. Success writes "Reparación terminada en " followed by r.ElapsedSeconds and " s.", so a run of 724 seconds reads "Reparación terminada en 724 s.", which nobody converts in their head. The cancelled and error branches give no duration at all. The catch block sets RepairStatus and raises a toast but never touches StatusText, so after an exception the status line probably still claims that the repair is in progress.

What I want is a small clock owned by the page. A Stopwatch measures the run and a DispatcherTimer ticks once a second to write the text. I prefer the Stopwatch to subtracting DateTime values because a repair can be long and the system clock may be adjusted meanwhile; a monotonic measure cannot jump backwards. The DispatcherTimer raises its tick on the UI thread, so the handler can set StatusText directly.

The alternative the code itself suggests is to add the time inside AppendRepairLine, since it already runs for each line of output. That fails exactly where the feature matters: with no output there is no call, and the displayed time would freeze during the silence. The refresh has to come from something independent of the tools, and AppendRepairLine only needs to record when the last useful line arrived.

I take that mark after the blank-line check, not before it. A blank line changes nothing the user can see, so counting it as news would hide a stretch in which the log stood still. The mark is the Stopwatch reading at that moment, and the quiet time is the current reading minus the mark. The mark goes back to zero at the start of each run, so a repair that prints nothing at all is measured from its beginning.

The limit for mentioning silence is one minute, inclusive. Take a run at 192 seconds. If the last line came at 190 seconds, the status reads "Reparando archivos del sistema (DISM + SFC)... · 3:12". If it came at 40 seconds, the silence is 152 seconds and the same text gains " · sin novedades hace 2 min". Today both cases show only the fixed sentence. Minutes are truncated, so 60 to 119 seconds both say 1 min, which is precise enough for a hint.

Cancelling needs care. The cancel handler only sets RepairStatus and calls Cancel on _repairCts, and the repair may take a while to wind down. If the ticker kept saying that the repair is running, it would contradict what the user just asked for. So each tick looks at IsCancellationRequested and switches to "Cancelando la reparación..." with the time still counting, and it leaves out the silence hint, which no longer helps. I do not force a refresh from the cancel handler: if Cancel happened to finish the run synchronously, such a refresh could overwrite the final text. Waiting at most about a second for the next tick is safer.

The end of the run has a similar ordering concern. The branches write the final StatusText, and then the finally block stops the timer. There is no await between those steps, so a tick cannot slip in on the UI thread and replace the result. Stopping the timer there also covers the exception path. A late progress line could still reach AppendRepairLine and update the log and RepairStatus, but for the clock it would only move the mark, and the next start resets it.

For the endings I use the same clock the user has been watching, so the final figure cannot disagree with the last one displayed. The success text stops using r.ElapsedSeconds for that reason; the service's own figure probably differs by a second at most. The 724-second run now reads "Reparación terminada en 12:04.", a cancelled one at 192 seconds reads "Reparación cancelada después de 3:12.", and the error branch carries its time in the same way. The catch block gains a status text as well, because otherwise the ticking sentence would stay there frozen, which is worse than the fixed one.

The format is minutes and two-digit seconds below an hour, and hours in front from one hour up. A run of 3725 seconds gives 1:02:05. I build the hours from TotalHours instead of the hours component so that a run left going past a day does not wrap to zero. The busy sentence moves into a constant because both the initial message and the ticker need it, and they should never drift apart.

Outside the repair, nothing needs to follow. The main window registers this page through a factory that calls its parameterless constructor, and that constructor keeps its signature. The timer is created for each run, so merely opening the page starts nothing. RepairStatus and the toasts in the lines I touch keep their wording.

A test should pin down the formatting at 59, 60, 3599 and 3600 seconds, which give 0:59, 1:00, 59:59 and 1:00:00, and the silence hint just below and exactly at one minute. By hand I would check that the time advances without output, that cancelling changes the sentence within about a second, that each ending stays put afterwards, and that a second repair starts again from zero.

@@ -10,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DallaTo.Core;
 using DallaTo.Services.SystemTools;
 
@@ -53,6 +55,26 @@
         /// Holds the repair output shown in RepairLog. AppendRepairLine keeps it bounded.
         /// </summary>
         private readonly StringBuilder _repairBuffer = new StringBuilder();
+        /// <summary>
+        /// Status text while a repair runs. The clock appends the elapsed time to it.
+        /// </summary>
+        private const string RepairBusyText = "Reparando archivos del sistema (DISM + SFC)...";
+        /// <summary>
+        /// Silence from the repair tools that is long enough to be mentioned in the status text.
+        /// </summary>
+        private static readonly TimeSpan RepairQuietAfter = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the current repair. It keeps the last run's time until the next one starts.
+        /// </summary>
+        private readonly Stopwatch _repairWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of _repairWatch when the last non-blank output line arrived.
+        /// </summary>
+        private TimeSpan _repairLastOutput;
+        /// <summary>
+        /// Refreshes the status text once a second. It only runs during a repair.
+        /// </summary>
+        private DispatcherTimer _repairTimer;
 
         public CleanerPage()
         {
@@ -272,7 +294,8 @@
             RepairLog.Visibility = Visibility.Visible;
             CancelRepairButton.Visibility = Visibility.Visible;
             RepairStatus.Text = "Preparando la reparación...";
-            SetBusy(true, "Reparando archivos del sistema (DISM + SFC)...");
+            SetBusy(true, RepairBusyText);
+            StartRepairClock();
 
             try
             {
@@ -286,12 +309,12 @@
                 if (r.Cancelled)
                 {
                     RepairStatus.Text = "Reparación cancelada.";
-                    StatusText.Text = "Reparación cancelada.";
+                    StatusText.Text = "Reparación cancelada después de " + RepairElapsed() + ".";
                 }
                 else if (r.Ok)
                 {
                     RepairStatus.Text = "✔ " + r.Message;
-                    StatusText.Text = "Reparación terminada en " + r.ElapsedSeconds + " s.";
+                    StatusText.Text = "Reparación terminada en " + RepairElapsed() + ".";
                     // Toast text is shortened with Ui.Truncate. RepairStatus keeps the full
                     // message.
                     ToastSuccess("Reparación terminada. " + Ui.Truncate(r.Message, 150));
@@ -299,7 +322,7 @@
                 else
                 {
                     RepairStatus.Text = "✖ " + r.Message;
-                    StatusText.Text = "La reparación terminó con errores.";
+                    StatusText.Text = "La reparación terminó con errores después de " + RepairElapsed() + ".";
                     ToastError(Ui.Truncate(r.Message, 160));
                 }
             }
@@ -307,10 +330,14 @@
             {
                 Log.Error("Reparando archivos del sistema", ex);
                 RepairStatus.Text = "✖ Error: " + ex.Message;
+                // Replaces the running clock text, which would otherwise stay frozen on screen.
+                StatusText.Text = "✖ La reparación se interrumpió después de " + RepairElapsed() + ".";
                 ToastError("Error durante la reparación.");
             }
             finally
             {
+                // No await separates the final StatusText from this stop, so no tick overwrites it.
+                StopRepairClock();
                 // Dispose and null happen together, which is what CancelRepair_Click's null check
                 // relies on.
                 if (_repairCts != null) { _repairCts.Dispose(); _repairCts = null; }
@@ -329,12 +356,52 @@
             try { _repairCts.Cancel(); } catch { /* ya cancelado */ }
         }
 
+        private void StartRepairClock()
+        {
+            // Both values restart from zero, so nothing carries over from a previous run.
+            _repairLastOutput = TimeSpan.Zero;
+            _repairWatch.Restart();
+            _repairTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _repairTimer.Tick += (s, e) => ShowRepairElapsed();
+            _repairTimer.Start();
+        }
+
+        private void StopRepairClock()
+        {
+            _repairTimer.Stop();
+            _repairWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to StatusText, plus a hint when the tools have been silent.
+        /// </summary>
+        private void ShowRepairElapsed()
+        {
+            bool cancelling = _repairCts != null && _repairCts.IsCancellationRequested;
+            string text = (cancelling ? "Cancelando la reparación..." : RepairBusyText)
+                          + " · " + RepairElapsed();
+
+            TimeSpan quiet = _repairWatch.Elapsed - _repairLastOutput;
+            if (!cancelling && quiet >= RepairQuietAfter)
+                text += " · sin novedades hace " + (int)quiet.TotalMinutes + " min";
+
+            StatusText.Text = text;
+        }
+
+        /// <summary>Repair time as "m:ss", or "h:mm:ss" from one hour up.</summary>
+        private string RepairElapsed()
+        {
+            TimeSpan t = _repairWatch.Elapsed;
+            return t.TotalHours >= 1 ? (int)t.TotalHours + t.ToString(@"\:mm\:ss") : t.ToString(@"m\:ss");
+        }
+
         /// <summary>Acumula la línea y la deja como «último estado» sobre la barra.</summary>
         private void AppendRepairLine(string line)
         {
             // Blank lines are dropped from both the log and the status line.
             if (string.IsNullOrWhiteSpace(line)) return;
 
+            _repairLastOutput = _repairWatch.Elapsed;
             _repairBuffer.AppendLine(line);
 
             // Recorta el buffer si creciera demasiado.
